The text host can drive the menus only by guessing button names. A click that fails returns a bare false. It does not say whether no button has that name, the button is disabled, or a canvas above it is switched off. When two shown buttons share a name, only the one made first can ever be reached.

The host needs four things:
- list the buttons that take a click right now;
- ask why a given click would be refused;
- print the whole menu tree, with every canvas, button and text and its state;
- address a button by its canvas path, such as QuitMenu/Yes.

Plain names must keep working exactly as they do today.

Today Click takes every Button in the running scene and picks the first whose name equals the argument, that is enabled, and that passes Shown. It runs the button's onClick and returns whether it found one. Shown walks from the component's own transform up through t.parent. It returns false at the first disabled canvas it meets, and otherwise true only if it met at least one canvas. That is all the host gets: one bool per attempt. When it is false, the caller cannot tell a misspelt name from a disabled button or from a button sitting under a canvas that is off. The only way to learn which names exist is to read the scene-building code.

Names also collide easily. Both scenes build a QuitMenu holding Yes and No, and nothing in Click can say which one is meant. Creation order is the only tie-break. Within one scene the two pairs never meet, but any future menu that reuses a button name would be unreachable after the first one. A small addressing scheme fixes that, and it also gives the host a stable way to print buttons back.

The four needs all rest on one question: which canvases lie above a component, nearest first. So I pull the walk out of Shown into a Canvases helper that returns that list, starting at the component's own object. Everything else is built on that list:
- Shown becomes "the list is non-empty and every canvas in it is enabled".
- HidingCanvas is the first disabled entry.
- Owner is the first entry that is not the component itself.
- Under is the path check.

Keeping Shown's loop and writing three more loops like it would work. But four copies of the same upward walk would drift apart the first time one of them is tuned, and the refusal text must agree exactly with what Click does.

The rewritten Shown gives the same answers as the old loop. The old loop returned false as soon as it met a disabled canvas, and otherwise returned whether any canvas was met. The new one checks that the list is non-empty and that all its canvases are enabled. Both are true exactly when at least one canvas lies above and none of them is disabled. The new version walks the whole chain instead of stopping early, and with the handful of canvases here that costs nothing.

For paths I split the name on slashes. The last part is the button's name and the parts before it are canvas names, read from the top down. They must match the canvases nearest above the button, so they form a suffix of the full chain rather than a path anchored at the top. That lets the short form QuitMenu/Yes work while Menu/QuitMenu/Yes still works. Menu/Yes matches nothing, because the canvas nearest above Yes is QuitMenu, not Menu.

I match only canvas names, not every object on the way up. MakeButton parents each button straight to a canvas's transform, so a path made of canvases is the natural one. It is also exactly what the listing prints, so anything the host reads back it can click back.

Plain names keep their old behaviour. A name without a slash yields an empty list of canvas names, and Under returns true for an empty list. Matching therefore reduces to the old name test, and Click's predicate order is still name, then enabled, then Shown. Under sits in between, but it has no side effects. The first matching button in creation order still wins, and the bool returned is the same as before. The existing clicks, "Start", "Exit", "Yes", "No", "Resume", "Quit" and "Restart", behave identically.

The refusal query returns null when Click would take the click. When nothing matches, it returns "no button " plus the name. Otherwise it returns the name, " is ", and the state of the first matching button. The first one is reported because it is the one Click would try first, and when none is clickable, one clear reason is more useful than a list.

ButtonState checks in a fixed order:
- "disabled" if the button itself is off, even when its canvas is hidden too;
- "hidden by" plus the name of the nearest disabled canvas at or above it;
- "clickable", or "on no canvas" for a button with no canvas above it at all.

CanvasState says "off" for a disabled canvas, "hidden by" plus the blocking canvas's name when an ancestor is disabled, and "shown" otherwise. TextState reports:
- "on no canvas", or "hidden by" plus the blocking canvas's name, when the text is not shown;
- "transparent" when its alpha is zero or less;
- "blank" when it is empty after trimming;
- otherwise the trimmed text in quotes.

I place each state helper beside the Make method for the same kind of object.

The tree view cannot walk downwards, because the code only ever follows parent links. So it fetches all canvases, buttons and texts once and groups them by Owner. It starts from canvases whose Owner is null and recurses. Under each canvas it lists the buttons, then the texts, then the child canvases, indenting two spaces per level. The first line is the frame and scene, built from Engine.frameCount and Engine.sceneIndex. Buttons and texts with no canvas at all are appended at the end, so nothing is silently dropped. Lines are joined with Environment.NewLine, since this is meant for reading, not for one-line comparison.

The button list returns the full path of every button that is clickable now, in creation order. Each path is the canvas names reversed into top-down order with the button's name appended. Click accepts every entry as it stands.

Take the start menu with Menu enabled and QuitMenu disabled. Today Click("Yes") returns false and that is all. Afterwards it still returns false, but the refusal query answers "Yes is hidden by QuitMenu". If Start and Exit are both enabled, the button list gives "Menu/Start" and "Menu/Exit". The tree reads as follows:
- canvas Menu (shown)
- button Start (clickable), indented two spaces
- button Exit (clickable), indented two spaces
- canvas QuitMenu (off), indented two spaces
- button Yes (hidden by QuitMenu), indented four spaces
- button No (hidden by QuitMenu), indented four spaces

Once both canvases are enabled, Click("Menu/QuitMenu/Yes") clicks the same button as Click("Yes"). Click("Menu/Yes") returns false, and its refusal is "no button Menu/Yes".

A few edge cases remain. A button whose own name contains a slash can no longer be reached by that name, because the last segment is taken as the name. No button here has one. A Canvas on a button's own object would be skipped by Owner but would count in paths; that never happens in these scenes. Objects turned into prefabs are probably outside what FindObjectsOfType returns, as they are for the existing readout, so the tree shows only the running scene. The one-line screen readout itself is left untouched. I also update the two scene comments about clicking buttons, one of which describes reaching the Restart button only through its name.

Tests should pin down a few things:
- the plain-name clicks stay unchanged;
- QuitMenu/Yes and Menu/QuitMenu/Yes click the same button, and Menu/Yes is refused as no button;
- the refusal text for a disabled button and for a hidden one;
- that every entry of the button list clicks successfully;
- that the tree nests QuitMenu under Menu with its buttons beneath it.

@@ -1,5 +1,6 @@
 // The host's part of the game that the Unity editor would hold: the two scenes (build index 0 the start menu,
-// 1 the game level), wired as the scripts expect, and blank placeholders for the missing art.
+// 1 the game level), wired as the scripts expect, and blank placeholders for the missing art. It also reads the
+// screen back as text and clicks its buttons by name or canvas path, for a host with no display.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// QuitMenu is a child canvas of Menu, so Yes and No take clicks only while both canvases are
-    /// enabled, while Start and Exit need Menu alone.
+    /// enabled, while Start and Exit need Menu alone. Click also reaches them by path, as
+    /// QuitMenu/Yes or Menu/QuitMenu/Yes, and Layout shows the whole tree.
     /// </summary>
     static void StartMenuScene()
     {
@@ -126,7 +128,8 @@
         pauseMenu.quitMenu = MakeCanvas("QuitMenu", pause.transform);
         pauseMenu.resume = MakeButton("Resume", pause, pauseMenu.Resume);
         pauseMenu.quit = MakeButton("Quit", pause, pauseMenu.QuitPress);
-        // The Restart button is kept in no field, so it is reached only by Click through its name.
+        // The Restart button is kept in no field, so it is reached only by Click, through its name or
+        // its path, PauseMenu/Restart.
         MakeButton("Restart", pause, pauseMenu.Restart);
         MakeButton("Yes", pauseMenu.quitMenu, pauseMenu.ExitGame);
         MakeButton("No", pauseMenu.quitMenu, pauseMenu.NoPress);
@@ -202,6 +205,17 @@
         return canvas;
     }
 
+    /// <summary>Shown, off when the canvas itself is disabled, or hidden by the disabled canvas above it.</summary>
+    static string CanvasState(Canvas canvas)
+    {
+        if (!canvas.enabled)
+        {
+            return "off";
+        }
+        Canvas hiding = HidingCanvas(canvas);
+        return hiding == null ? "shown" : "hidden by " + hiding.name;
+    }
+
     static Button MakeButton(string name, Canvas canvas, Action onClick)
     {
         var button = new GameObject(name).AddComponent<Button>();
@@ -210,6 +224,23 @@
         return button;
     }
 
+    /// <summary>Whether the button takes a click, and if not, what stops it.</summary>
+    static string ButtonState(Button button)
+    {
+        // A disabled button says so even when its canvas is hidden too.
+        if (!button.enabled)
+        {
+            return "disabled";
+        }
+        Canvas hiding = HidingCanvas(button);
+        if (hiding != null)
+        {
+            return "hidden by " + hiding.name;
+        }
+        // Enabled and under no disabled canvas, so it takes clicks unless no canvas is above it at all.
+        return Shown(button) ? "clickable" : "on no canvas";
+    }
+
     static Text MakeText(string name, Canvas canvas)
     {
         var text = new GameObject(name).AddComponent<Text>();
@@ -217,33 +248,130 @@
         return text;
     }
 
+    /// <summary>
+    /// The text quoted when it shows, or what keeps it off the screen. Checked in the order the
+    /// one-line readout filters text: canvas first, then transparency, then blankness.
+    /// </summary>
+    static string TextState(Text text)
+    {
+        if (!Shown(text))
+        {
+            Canvas hiding = HidingCanvas(text);
+            return hiding == null ? "(on no canvas)" : "(hidden by " + hiding.name + ")";
+        }
+        if (text.color.a <= 0)
+        {
+            return "(transparent)";
+        }
+        string shown = text.text.Trim();
+        return shown == "" ? "(blank)" : "\"" + shown + "\"";
+    }
+
     /// <summary>On an enabled canvas whose canvases above are enabled too.</summary>
     static bool Shown(Component component)
     {
-        // Starts false, so a component with no canvas anywhere above it counts as hidden. Example:
-        // the No button under QuitMenu under Menu is shown only if both canvases are enabled; the
-        // first disabled canvas met returns false at once.
-        bool onCanvas = false;
+        // A component with no canvas anywhere above it counts as hidden. Example: the No button
+        // under QuitMenu under Menu is shown only if both canvases are enabled.
+        List<Canvas> canvases = Canvases(component);
+        return canvases.Count > 0 && canvases.All(c => c.enabled);
+    }
+
+    /// <summary>The canvases from the component's own object up to the top, nearest first.</summary>
+    static List<Canvas> Canvases(Component component)
+    {
+        var canvases = new List<Canvas>();
         for (Transform t = component.transform; t != null; t = t.parent)
         {
             Canvas canvas = t.GetComponent<Canvas>();
-            if (canvas != null && !canvas.enabled)
+            if (canvas != null)
+            {
+                canvases.Add(canvas);
+            }
+        }
+        return canvases;
+    }
+
+    /// <summary>The nearest disabled canvas at or above the component, or null if none is disabled.</summary>
+    static Canvas HidingCanvas(Component component)
+    {
+        return Canvases(component).FirstOrDefault(c => !c.enabled);
+    }
+
+    /// <summary>The nearest canvas above the component, not counting a canvas on its own object; null at the top.</summary>
+    static Canvas Owner(Component component)
+    {
+        return Canvases(component).FirstOrDefault(c => !object.ReferenceEquals(c, component));
+    }
+
+    /// <summary>
+    /// Whether the canvases above the component, read from the top down, end with these names.
+    /// An empty list always matches, so a bare button name reaches its button on any canvas.
+    /// </summary>
+    static bool Under(Component component, IList<string> canvasNames)
+    {
+        List<Canvas> canvases = Canvases(component);
+        if (canvases.Count < canvasNames.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < canvasNames.Count; i++)
+        {
+            // Canvases run nearest first and names top first, so the last name meets the nearest canvas.
+            if (canvases[i].name != canvasNames[canvasNames.Count - 1 - i])
             {
                 return false;
             }
-            onCanvas |= canvas != null;
-        }
-        return onCanvas;
-    }
-
-    /// <summary>Clicks the button of that name; a disabled button, or one whose canvas is not shown, takes no click.</summary>
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The buttons a name reaches, in the order their objects were made. The name may be a path:
+    /// canvas names from the top down and then the button's, joined by slashes. The canvases named
+    /// must be the nearest ones above the button, so QuitMenu/Yes and Menu/QuitMenu/Yes reach the
+    /// same button, while Menu/Yes reaches none.
+    /// </summary>
+    static IEnumerable<Button> Matching(string name)
+    {
+        string[] parts = name.Split('/');
+        string[] canvasNames = parts.Take(parts.Length - 1).ToArray();
+        return Object.FindObjectsOfType<Button>().Where(b => b.name == parts[parts.Length - 1] && Under(b, canvasNames));
+    }
+
+    static bool Clickable(Button button)
+    {
+        return button.enabled && Shown(button);
+    }
+
+    /// <summary>
+    /// Clicks the button of that name or path; a disabled button, or one whose canvas is not shown,
+    /// takes no click.
+    /// </summary>
     public static bool Click(string name)
     {
-        // When several shown buttons share a name, the one whose object was made first wins.
-        // Program reports a false result as the button taking no click.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled && Shown(b));
+        // When several shown buttons match, the one whose object was made first wins. Program
+        // reports a false result as the button taking no click; Refusal tells why.
+        Button button = Matching(name).FirstOrDefault(Clickable);
         button?.onClick();
         return button != null;
+    }
+
+    /// <summary>
+    /// Why Click would take no click for that name or path, or null if it would take one. When no
+    /// matching button is clickable, the first made speaks for them all, as Click would try it first.
+    /// </summary>
+    public static string Refusal(string name)
+    {
+        List<Button> buttons = Matching(name).ToList();
+        if (buttons.Count == 0)
+        {
+            return "no button " + name;
+        }
+        if (buttons.Any(Clickable))
+        {
+            return null;
+        }
+        return name + " is " + ButtonState(buttons[0]);
     }
 
     /// <summary>What the screen shows, on one line.</summary>
@@ -270,4 +398,63 @@
         }
         return string.Join(" | ", parts);
     }
+
+    /// <summary>
+    /// The path of every button that takes a click now, in the order their objects were made.
+    /// Click takes each path as it stands.
+    /// </summary>
+    public static string[] Buttons()
+    {
+        return Object.FindObjectsOfType<Button>().Where(Clickable).Select(PathOf).ToArray();
+    }
+
+    static string PathOf(Button button)
+    {
+        IEnumerable<string> canvasNames = Canvases(button).Select(c => c.name).Reverse();
+        return string.Join("/", canvasNames.Concat(new[] { button.name }));
+    }
+
+    /// <summary>
+    /// Everything on the screen, shown or not, one item a line: each canvas in the running scene
+    /// with its buttons, then its texts, then its child canvases, indented two spaces a level.
+    /// </summary>
+    public static string Layout()
+    {
+        var lines = new List<string> { "frame " + Engine.frameCount + " | scene " + Engine.sceneIndex };
+        Canvas[] canvases = Object.FindObjectsOfType<Canvas>();
+        Button[] buttons = Object.FindObjectsOfType<Button>();
+        Text[] texts = Object.FindObjectsOfType<Text>();
+        foreach (Canvas canvas in canvases.Where(c => Owner(c) == null))
+        {
+            AddCanvas(lines, canvas, canvases, buttons, texts, "");
+        }
+        // Buttons and texts under no canvas never show, but are listed at the end so none goes missing.
+        foreach (Button button in buttons.Where(b => Owner(b) == null))
+        {
+            lines.Add("button " + button.name + " (" + ButtonState(button) + ")");
+        }
+        foreach (Text text in texts.Where(t => Owner(t) == null))
+        {
+            lines.Add("text " + text.name + " " + TextState(text));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static void AddCanvas(List<string> lines, Canvas canvas, Canvas[] canvases, Button[] buttons, Text[] texts, string indent)
+    {
+        lines.Add(indent + "canvas " + canvas.name + " (" + CanvasState(canvas) + ")");
+        string inner = indent + "  ";
+        foreach (Button button in buttons.Where(b => Owner(b) == canvas))
+        {
+            lines.Add(inner + "button " + button.name + " (" + ButtonState(button) + ")");
+        }
+        foreach (Text text in texts.Where(t => Owner(t) == canvas))
+        {
+            lines.Add(inner + "text " + text.name + " " + TextState(text));
+        }
+        foreach (Canvas child in canvases.Where(c => Owner(c) == canvas))
+        {
+            AddCanvas(lines, child, canvases, buttons, texts, inner);
+        }
+    }
 }
